Executing any binarization record creates several short-lived delegate and closure objects on every call, before the engine sees a pixel. These methods run once per image, often on small regions and inside inspection loops, so this adds steady garbage collector pressure that does nothing for the result. Repeated executions of the fixed, band, local, hysteresis, background removal and automatic threshold methods should stop creating these objects each time. Image checks, engine arguments, returned and stored status, and the thresholds kept after a failed or successful run must all stay exactly as they are.

Every execute hook here has the same shape: it casts the record pointer to r and hands Run or Auto a lambda such as the one calling fnFIE_binarize with r->Threshold. That lambda reads r, a local of the hook, so each execution builds a closure object to hold r and a fresh delegate over it. The engine call itself needs neither. The pattern is easy to read but is paid for on every image.

Run adds its own share. It receives check and dstCheck as delegates and wraps both in lambdas for Proc.Check, which means another closure and two more delegates per call. Passing Proc.CheckScalar as a method group can also create a delegate each time, depending on the compiler version. For a plain CFvBinarize that comes to five objects, or six with the method group. Gradient, Laplacian and PTile cost more, because Auto wraps find and thresholds in yet another closure before it calls Run.

The fix rests on a simple property: a lambda that captures nothing is created once by the compiler and reused. So the record has to reach the lambda as an argument. Every record starts with its CFvImageParser, directly or through the Local record in Sauvola, and the hooks already pass &r->Parser. That address is also the address of the record, so the lambda can take the parser pointer and cast it back. Func cannot carry a pointer type argument, so I declare two small delegate types, EngineCall and ThresholdSearch.

The checks need different treatment. I could cache ImageCheck instances in static fields, but Run would still wrap them in capturing lambdas for Proc.Check. Storing the wrapped forms instead would mean spelling out the delegate type Proc.Check expects, which these lines never name. There are only four combinations of source and destination rule, so each becomes a small function whose lambdas call the check directly and capture nothing. The hook calls the right one and gives Run the resulting status. Run keeps its early return through Proc.Done when that status is nonzero.

Auto must not simply call Run any longer, since its body needs thresholds and find and would have to capture them again. I write the steps out there: clear Count, check, fetch the two handles, search, store, binarize. The order matters. Count is cleared before the images are checked today, so a refused source leaves no old thresholds visible, and the clear has to stay ahead of LevelsToBinary. The price is that Auto repeats the three lines of check and completion that Run also has, which I accept for five hooks on this path.

Take a CFvBinarize with Threshold 128 and valid images. Under the present lines, the closure reads 128 through the captured r and calls fnFIE_binarize with 128 and positive infinity. Under the new lines, the shared lambda receives the parser pointer, casts it to CFvBinarize and passes the same 128 and positive infinity. The field is still read at call time, so changing Threshold between two executions takes effect on the second, even though the delegate is now the same object.

Now take a two-channel source where the search gives 120 for channel 0 and -5 for channel 1. Today the inner lambda returns -5, Run maps it and Done stores the result, with Count left at 0 and no binarization. Afterwards Auto passes -5 through Proc.Map and Proc.Done itself, with the same outcome. If both searches succeed, Set still runs before fnFIE_binarize_channels, so the thresholds survive a failure in that last call.

The int array of thresholds in Auto is still allocated per run. Reusing one would need a buffer per thread with exactly n entries, and it would rest on the engine not holding on to the array after it returns. That is a separate question with a small gain, so I leave it. The discrimination and Kittler searches already capture nothing, and they change only to fit the new delegate type.

ImageCheck loses its use in Run. The morphology code declares a delegate of the same name for itself, so probably nothing borrows this one, but it is internal and costs nothing at run time, so it stays. The comment on background removal speaks of dstCheck and needs rewording. The main hazard later is someone writing r inside an inner lambda, which would compile and quietly bring the closures back, so the comment on the delegate types says why they take the record. I avoid the static modifier on lambdas because I would have to confirm the project's language version first.

A test should execute each record type once to warm up, then measure bytes allocated on the thread over many further executions and compare with the figure before. It should also pin the behaviour: background removal refusing a destination that is not scalar, hysteresis passing Low before High, Sauvola using its CoefficientR while Niblack passes 0, and Count being 0 after a refused source or a failed channel search.

@@ -169,29 +169,28 @@
 		{
 			// A plain threshold is a band with no upper bound: Threshold is the lower limit and
 			// positive infinity the upper.
-			Record.Register<CFvBinarize>(execute: b => { var r = (CFvBinarize*)b; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_binarize(s, d, r->Threshold, double.PositiveInfinity)); });
-			Record.Register<CFvBinarizeBandThreshold>(execute: b => { var r = (CFvBinarizeBandThreshold*)b; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_binarize(s, d, r->ThresholdL, r->ThresholdH)); });
+			Record.Register<CFvBinarize>(execute: b => { var r = (CFvBinarize*)b; return Run(&r->Parser, ScalarToBinary(&r->Parser), (p, s, d) => api.fnFIE_binarize(s, d, ((CFvBinarize*)p)->Threshold, double.PositiveInfinity)); });
+			Record.Register<CFvBinarizeBandThreshold>(execute: b => { var r = (CFvBinarizeBandThreshold*)b; return Run(&r->Parser, ScalarToBinary(&r->Parser), (p, s, d) => { var q = (CFvBinarizeBandThreshold*)p; return api.fnFIE_binarize(s, d, q->ThresholdL, q->ThresholdH); }); });
 			// The automatic methods differ only in the find function that Auto calls per channel;
 			// Gradient and Laplacian share the edge search, told apart by the last argument, 0 or
 			// 1.
-			Record.Register<CFvBinarizeDiscrimination>(execute: b => { var r = (CFvBinarizeDiscrimination*)b; return Auto(&r->Parser, &r->thresholds, (s, c) => api.fnFIE_threshold_discrimination(s, c)); });
-			Record.Register<CFvBinarizeKittler>(execute: b => { var r = (CFvBinarizeKittler*)b; return Auto(&r->Parser, &r->thresholds, (s, c) => api.fnFIE_threshold_kittler(s, c)); });
-			Record.Register<CFvBinarizeGradient>(execute: b => { var r = (CFvBinarizeGradient*)b; return Auto(&r->Parser, &r->thresholds, (s, c) => api.fnFIE_threshold_edge(s, c, r->EdgeFactor, 0)); });
-			Record.Register<CFvBinarizeLaplacian>(execute: b => { var r = (CFvBinarizeLaplacian*)b; return Auto(&r->Parser, &r->thresholds, (s, c) => api.fnFIE_threshold_edge(s, c, r->EdgeFactor, 1)); });
-			Record.Register<CFvBinarizePTile>(execute: b => { var r = (CFvBinarizePTile*)b; return Auto(&r->Parser, &r->thresholds, (s, c) => api.fnFIE_threshold_ptile(s, c, r->Rate)); });
+			Record.Register<CFvBinarizeDiscrimination>(execute: b => { var r = (CFvBinarizeDiscrimination*)b; return Auto(&r->Parser, &r->thresholds, (p, s, c) => api.fnFIE_threshold_discrimination(s, c)); });
+			Record.Register<CFvBinarizeKittler>(execute: b => { var r = (CFvBinarizeKittler*)b; return Auto(&r->Parser, &r->thresholds, (p, s, c) => api.fnFIE_threshold_kittler(s, c)); });
+			Record.Register<CFvBinarizeGradient>(execute: b => { var r = (CFvBinarizeGradient*)b; return Auto(&r->Parser, &r->thresholds, (p, s, c) => api.fnFIE_threshold_edge(s, c, ((CFvBinarizeGradient*)p)->EdgeFactor, 0)); });
+			Record.Register<CFvBinarizeLaplacian>(execute: b => { var r = (CFvBinarizeLaplacian*)b; return Auto(&r->Parser, &r->thresholds, (p, s, c) => api.fnFIE_threshold_edge(s, c, ((CFvBinarizeLaplacian*)p)->EdgeFactor, 1)); });
+			Record.Register<CFvBinarizePTile>(execute: b => { var r = (CFvBinarizePTile*)b; return Auto(&r->Parser, &r->thresholds, (p, s, c) => api.fnFIE_threshold_ptile(s, c, ((CFvBinarizePTile*)p)->Rate)); });
 			// The shift average passes Offset as the coefficient, 0 as the second coefficient, and
 			// its own BorderValue.
-			Record.Register<CFvBinarizeShiftAverage>(execute: b => { var r = (CFvBinarizeShiftAverage*)b; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_binarize_local(s, d, Local, r->AreaHorzSize, r->AreaVertSize, r->Offset, 0, r->BorderMode, r->BorderValue)); });
-			Record.Register<CFvBinarizeNiblack>(execute: b => { var r = (CFvBinarizeNiblack*)b; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_binarize_local(s, d, Niblack, r->AreaHorzSize, r->AreaVertSize, r->CoefficientK, 0, r->BorderMode, 0)); });
+			Record.Register<CFvBinarizeShiftAverage>(execute: b => { var r = (CFvBinarizeShiftAverage*)b; return Run(&r->Parser, ScalarToBinary(&r->Parser), (p, s, d) => { var q = (CFvBinarizeShiftAverage*)p; return api.fnFIE_binarize_local(s, d, Local, q->AreaHorzSize, q->AreaVertSize, q->Offset, 0, q->BorderMode, q->BorderValue); }); });
+			Record.Register<CFvBinarizeNiblack>(execute: b => { var r = (CFvBinarizeNiblack*)b; return Run(&r->Parser, ScalarToBinary(&r->Parser), (p, s, d) => { var q = (CFvBinarizeNiblack*)p; return api.fnFIE_binarize_local(s, d, Niblack, q->AreaHorzSize, q->AreaVertSize, q->CoefficientK, 0, q->BorderMode, 0); }); });
 			// Sauvola takes its fields through the embedded Local record.
-			Record.Register<CFvBinarizeSauvola>(execute: b => { var r = &((CFvBinarizeSauvola*)b)->Local; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_binarize_local(s, d, Sauvola, r->AreaHorzSize, r->AreaVertSize, r->CoefficientK, r->CoefficientR, r->BorderMode, 0)); });
+			Record.Register<CFvBinarizeSauvola>(execute: b => { var r = &((CFvBinarizeSauvola*)b)->Local; return Run(&r->Parser, ScalarToBinary(&r->Parser), (p, s, d) => { var q = &((CFvBinarizeSauvola*)p)->Local; return api.fnFIE_binarize_local(s, d, Sauvola, q->AreaHorzSize, q->AreaVertSize, q->CoefficientK, q->CoefficientR, q->BorderMode, 0); }); });
 			// The engine takes Low before High, the reverse of the field order.
-			Record.Register<CFvHysteresisRLE>(execute: b => { var r = (CFvHysteresisRLE*)b; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_hysteresis(s, d, r->Low, r->High, r->NoiseEdge)); });
+			Record.Register<CFvHysteresisRLE>(execute: b => { var r = (CFvHysteresisRLE*)b; return Run(&r->Parser, ScalarToBinary(&r->Parser), (p, s, d) => { var q = (CFvHysteresisRLE*)p; return api.fnFIE_hysteresis(s, d, q->Low, q->High, q->NoiseEdge); }); });
 			// The US16 variant accepts only US16 sources and passes 0 in NoiseEdge's place.
-			Record.Register<CFvHysteresisStackUS16>(execute: b => { var r = (CFvHysteresisStackUS16*)b; return Run(&r->Parser, CheckUS16, (s, d) => api.fnFIE_hysteresis(s, d, r->Low, r->High, 0)); });
-			// The only registration that passes dstCheck, so its destination must be scalar rather
-			// than BIN or UC8.
-			Record.Register<CFvBackgroundRemove>(execute: b => { var r = (CFvBackgroundRemove*)b; return Run(&r->Parser, Proc.CheckScalar, (s, d) => api.fnFIE_background_remove(s, d, r->HorzSize, r->VertSize), Proc.CheckDstScalar); });
+			Record.Register<CFvHysteresisStackUS16>(execute: b => { var r = (CFvHysteresisStackUS16*)b; return Run(&r->Parser, US16ToBinary(&r->Parser), (p, s, d) => { var q = (CFvHysteresisStackUS16*)p; return api.fnFIE_hysteresis(s, d, q->Low, q->High, 0); }); });
+			// The only registration whose destination must be scalar rather than BIN or UC8.
+			Record.Register<CFvBackgroundRemove>(execute: b => { var r = (CFvBackgroundRemove*)b; return Run(&r->Parser, ScalarToScalar(&r->Parser), (p, s, d) => { var q = (CFvBackgroundRemove*)p; return api.fnFIE_background_remove(s, d, q->HorzSize, q->VertSize); }); });
 		}
 
 		/// <summary>Sources of the automatic thresholds: UC8 and US16 (levels with a histogram).</summary>
@@ -223,44 +222,52 @@
 		/// </summary>
 		internal delegate int ImageCheck(Data.CFvImage* image);
 
-		/// <summary>One source and one binary (BIN or UC8) destination of its size; runs the engine.</summary>
-		static int Run(CFvImageParser* p, ImageCheck check, Func<FHANDLE, FHANDLE, int> engine, ImageCheck dstCheck = null)
-		{
-			// Proc.Check requires the destination to match the source's width, height and channel
-			// count; without dstCheck the destination must be BIN or UC8.
-			int st = Proc.Check(p, 1, 1, s => check((Data.CFvImage*)s),
-				d => dstCheck != null ? dstCheck((Data.CFvImage*)d) : Proc.CheckDstBinary((Data.CFvImage*)d));
+		// These take the record through its leading parser, so the lambdas capture nothing and
+		// one delegate serves every execution.
+		delegate int EngineCall(CFvImageParser* p, FHANDLE s, FHANDLE d);
+		delegate int ThresholdSearch(CFvImageParser* p, FHANDLE s, int channel);
+
+		// Proc.Check requires the destination to match the source's width, height and channel
+		// count; a binary destination is BIN or UC8.
+		static int ScalarToBinary(CFvImageParser* p) => Proc.Check(p, 1, 1, s => Proc.CheckScalar((Data.CFvImage*)s), d => Proc.CheckDstBinary((Data.CFvImage*)d));
+		static int ScalarToScalar(CFvImageParser* p) => Proc.Check(p, 1, 1, s => Proc.CheckScalar((Data.CFvImage*)s), d => Proc.CheckDstScalar((Data.CFvImage*)d));
+		static int LevelsToBinary(CFvImageParser* p) => Proc.Check(p, 1, 1, s => CheckLevels((Data.CFvImage*)s), d => Proc.CheckDstBinary((Data.CFvImage*)d));
+		static int US16ToBinary(CFvImageParser* p) => Proc.Check(p, 1, 1, s => CheckUS16((Data.CFvImage*)s), d => Proc.CheckDstBinary((Data.CFvImage*)d));
+
+		/// <summary>Runs the engine on the source and destination if st, the status of their check, is 0.</summary>
+		static int Run(CFvImageParser* p, int st, EngineCall engine)
+		{
 			if (st != 0) return Proc.Done(p, st);
 			// Engine f_err codes go through Proc.Map; Done stores the mapped status in the header
 			// and returns it.
-			return Proc.Done(p, Proc.Map(engine(Proc.Fie(Proc.Src(p, 0)), Proc.Fie(Proc.Dst(p, 0)))));
+			return Proc.Done(p, Proc.Map(engine(p, Proc.Fie(Proc.Src(p, 0)), Proc.Fie(Proc.Dst(p, 0)))));
 		}
 
 		/// <summary>
 		/// Finds a threshold per channel with find (negative: an engine error), keeps them in the
 		/// record and binarizes each channel at its threshold.
 		/// </summary>
-		static int Auto(CFvImageParser* p, CFvThresholds* thresholds, Func<FHANDLE, int, int> find)
+		static int Auto(CFvImageParser* p, CFvThresholds* thresholds, ThresholdSearch find)
 		{
 			// Reset first, so a failed check or search leaves no thresholds from an earlier run
 			// visible through Count.
 			thresholds->Count = 0;
-			return Run(p, CheckLevels, (s, d) =>
+			int st = LevelsToBinary(p);
+			if (st != 0) return Proc.Done(p, st);
+			FHANDLE s = Proc.Fie(Proc.Src(p, 0)), d = Proc.Fie(Proc.Dst(p, 0));
+			int n = api.fnFIE_img_get_channels(s);
+			var t = new int[n];
+			for (int c = 0; c < n; c++)
 			{
-				int n = api.fnFIE_img_get_channels(s);
-				var t = new int[n];
-				for (int c = 0; c < n; c++)
-				{
-					t[c] = find(s, c);
-					// A negative result is returned as the engine status and mapped; for example,
-					// if channel 1 fails, no binarization runs and Count stays 0.
-					if (t[c] < 0) return t[c];
-				}
-				// Stored before binarizing, so the thresholds are kept even if the binarization
-				// call fails.
-				thresholds->Set(t);
-				return api.fnFIE_binarize_channels(s, d, t);
-			});
+				t[c] = find(p, s, c);
+				// A negative result is mapped as the engine status; for example, if channel 1
+				// fails, no binarization runs and Count stays 0.
+				if (t[c] < 0) return Proc.Done(p, Proc.Map(t[c]));
+			}
+			// Stored before binarizing, so the thresholds are kept even if the binarization
+			// call fails.
+			thresholds->Set(t);
+			return Proc.Done(p, Proc.Map(api.fnFIE_binarize_channels(s, d, t)));
 		}
 
 		/// <summary>Allocates a record with its defaults.</summary>
